A ClientConfig.xml that is cut short or otherwise no longer valid XML stops tokens from ever being saved again. Every ordinary write fails on the old content and leaves it in place, so the file stays broken until someone deletes it by hand. The write itself can cause this damage if the process or machine stops midway. An interrupted save should leave the previous file intact, and a write that meets a damaged file should start afresh, log that, and store the token. A file that is merely locked or unreadable must not be discarded, and the stored format must stay the same.

The fault sits in how WriteTokenToProgramData obtains the document it is going to modify. When the file exists and overwrite is false, it calls XDocument.Load on it with nothing around that call except the method's general catch. If the content is not well-formed, Load throws an XmlException, control goes straight to the catch, the error is logged and the method returns. The save is never reached, so the bad content is still there for the next attempt, which fails in exactly the same way.

Nothing in normal operation breaks that loop. The only way past the bad content today is overwrite set to true, and the token manager writes with that argument left at its default, while UpdateIfRequired goes through the non-overwriting path as well. The write failure is swallowed on purpose, so the program carries on with its in-memory token and probably only shows the trouble after a restart, when there is nothing usable to read back.

The same method is also a likely source of the damage. It ends in doc.Save(filePath), which opens the real file, empties it and then streams the new XML into it. If the process is killed or the machine loses power in between, what remains is an empty or half-written file. The static lock does not help here, because it orders threads within a process and says nothing about a process that stops halfway.

So there are two halves to one problem, and I want both. Recovering from a damaged file without making the save safer would still throw away a good file whenever a save is interrupted. Making the save safer without recovery would leave every machine that already has a damaged file stuck, along with any file damaged by something other than this code.

For the first half I put the load into a small helper, LoadForUpdate, which returns null when there is no file or when the file does not parse. The write then builds an empty ClientConfig document whenever it has no loaded one, which is the fallback it already uses for a missing file or for overwrite. Take a file whose whole content is an opening ClientConfig tag with no closing tag, and a write with the token "abc". Under the present lines Load throws, the file keeps that one tag, and a second write does the same. Under the new lines the helper logs the problem and returns null, the write continues on a fresh root, and the file ends up well-formed with the encrypted token in it.

The helper catches XmlException and nothing wider. An IOException because another process holds the file, or an UnauthorizedAccessException, tells me nothing about the content, and replacing the file on that basis would destroy good entries. Those still travel to the outer catch, as they do now, and the file stays untouched. A zero-length file counts as damaged, since the parser reports the missing root as an XmlException too.

Recovery has a price that I accept: the entries for the other proxy types in a damaged file are gone afterwards. They could not be read while the XML was broken, so nothing usable is lost, and each comes back when its own type next writes. I considered having the failed load simply turn on overwrite and retry the whole method, but that repeats the work and hides the reason. Salvaging fragments from broken XML is far more code than these re-obtainable entries probably deserve.

For the second half, SaveThroughTempFile writes the document to a sibling named after the target with ".tmp" added, flushes it through to the disk, and only then puts it in place of the target. File.Replace does the swap when the target exists and File.Move covers the first save ever. I prefer Replace over deleting the target and moving, because delete-then-move opens a window with no file at all, and because Replace carries over the access settings of the existing file. The temporary file has to be in the same folder so that the swap stays on one volume.

Consider a healthy file holding two entries and a process that dies while the XML is being written. Today the target has already been emptied, so both entries are lost and the next write hits the parse failure described above. With the new lines only the ".tmp" file is incomplete; the target still holds both entries. The leftover does no harm, because the next save opens it with FileMode.Create and starts it over. I deliberately do not delete it on failure: a clean-up that throws would mask the original exception, and in the rare case where the swap fails partway it may be the only complete copy.

The stored format does not move. The stream overload of XDocument.Save writes the same indented UTF-8 XML with its declaration as the path overload does, and element names and values are not touched by either helper. Explicit overwrite still starts from an empty document without looking at the old one. The one new demand is that the account can create a file in the config folder and replace the old one there; the code already creates that folder when needed, so this probably holds, but a tightly locked-down installation still has to be checked.

A few comments need to follow. The remark in UpdateIfRequired says its write keeps the other elements, which is no longer the whole truth when the file does not parse. The description at the top of the source should state both guarantees, and the comment in the write's catch can now say what a save that fails before the swap leaves behind. XmlException also needs the System.Xml namespace imported.

Tests should pin down four things. A write over truncated XML and over an empty file must succeed, and the token must read back. A write over a healthy file must keep the other entries. A write while another handle holds the file exclusively must leave its bytes unchanged. A stale ".tmp" file from an earlier interruption must not prevent the next save, and none should remain once it succeeds.

@@ -5,13 +5,17 @@
  * encrypted token and its Id attribute the encrypted appliance id. A read returns the token only
  * when the decrypted Id equals the appliance id that StatusMachine currently reports, so a file
  * written for another appliance reads as empty. Reads and writes take one static lock, so every
- * instance in the process serializes its file access.
+ * instance in the process serializes its file access. A save is written to a temporary file in the
+ * same folder, which then takes the place of the real one, so an interrupted save does not truncate
+ * the stored tokens. A write that finds a file that is not well-formed XML starts again from an
+ * empty document.
  */
 using Newtonsoft.Json;
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using dradaria.agent.framework.rpc;
 
@@ -137,15 +141,17 @@
                     }
                     string filePath = Path.Combine(path, "ClientConfig.xml");
 
-                    XDocument doc;
+                    XDocument doc = null;
                     // With overwrite set, a new empty document replaces the file, which drops the
                     // elements of every other proxy type. Example: writing ScanTask with overwrite
                     // removes any saved AssetClientKey and InterClientKey.
-                    if (File.Exists(filePath) && !overwrite)
-                    {
-                        doc = XDocument.Load(filePath);
-                    }
-                    else
+                    if (!overwrite)
+                    {
+                        doc = LoadForUpdate(filePath);
+                    }
+                    // The same empty document serves a missing file and one that does not parse;
+                    // otherwise a damaged file would make every later write fail as well.
+                    if (doc == null)
                     {
                         doc = new XDocument(new XElement("ClientConfig"));
                     }
@@ -193,12 +199,13 @@
 
                     // The whole document is rewritten, including the other proxy types' elements
                     // that were loaded above.
-                    doc.Save(filePath);
+                    SaveThroughTempFile(doc, filePath);
                 }
                 catch (Exception ex)
                 {
                     // Write failures are only logged. The caller still returns normally, and the
-                    // in-memory token is unaffected.
+                    // in-memory token is unaffected. A save that fails before the swap leaves the
+                    // previous file as it was.
                     Logger.Error("Failed to write token to ProgramData ClientConfig.xml", ex);
                 }
             }
@@ -209,9 +216,10 @@
         /// </summary>
         public void UpdateIfRequired(ServerProxyType proxyType, string token)
         {
-            // The stored token is read and decrypted first. A write, which keeps the other
-            // elements, happens only when nothing valid is stored or the ordinal comparison
-            // differs. The read and the write take the lock separately.
+            // The stored token is read and decrypted first. A write happens only when nothing
+            // valid is stored or the ordinal comparison differs. It keeps the other elements,
+            // unless the file does not parse: that counts as nothing stored, and the write
+            // rebuilds the file. The read and the write take the lock separately.
             string savedToken = ReadTokenFromProgramData(proxyType);
             if (string.IsNullOrEmpty(savedToken) || !string.Equals(token, savedToken, StringComparison.Ordinal))
             {
@@ -245,6 +253,52 @@
         }
 
         /// <summary>
+        /// 加载已有配置用于更新；文件不存在或 XML 已损坏时返回 null
+        /// </summary>
+        private XDocument LoadForUpdate(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return null;
+
+            try
+            {
+                return XDocument.Load(filePath);
+            }
+            catch (XmlException ex)
+            {
+                // Only broken content is given up here. A locked or inaccessible file throws
+                // another exception type, which goes on to the caller so the file is kept.
+                Logger.Error("ClientConfig.xml in ProgramData is not well-formed, starting from an empty document", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 先写入同目录下的临时文件，再替换正式文件，避免中断时损坏原文件
+        /// </summary>
+        private void SaveThroughTempFile(XDocument doc, string filePath)
+        {
+            // A leftover from an interrupted save is simply overwritten by FileMode.Create.
+            string tempPath = filePath + ".tmp";
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                doc.Save(stream);
+                // The content must be on disk before the swap makes it the real file.
+                stream.Flush(true);
+            }
+
+            // File.Replace requires an existing target, so the first save moves instead.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
         /// 生成基于固定 GUID 的 Key
         /// </summary>
         private string IntArrayToString()
